Each activity scene entry can follow only one activity through its HintName. An entry that stands for several activities, such as a duel and world boss panel, has two choices today. It can use the empty-name combined check, which is a fixed set that leaves out world boss, escort and most festivals. Or it can pick a single name and miss the others. A list like "Duel,WorldBoss" matches nothing, so the markers are left as they were. I want HintName to accept several activity names, with the bonus marker lit when any of them qualifies. Single names and the empty-name mode must behave exactly as they do now.

Start chooses its behaviour from HintName. An empty name goes to SetActivityBtnHint. Six exact strings each get their own else-if branch: "Weekendday", "NationalDay", "Duel", "WorldBoss", "WorldCup" and "Escort". Every branch repeats the same three ForceUnactive calls for eventHint, combatHint and bonusHint. It then asks one manager a question and calls SetHint(bonusHint) if the answer is yes. A name outside those six falls through, and nothing is touched.

That layout ties one scene entry to exactly one activity. The only way to cover more than one is the empty-name mode. Its condition is hard-coded in SetActivityBtnHint and, as its own comment says, it covers only the weekend event, the anniversary festival, duel and world cup. It also checks the duel differently from the "Duel" branch: it ignores bonusStep. Neither path can express "light this marker if the duel or the world boss needs attention". An entry with HintName "Duel,WorldBoss" matches none of the branches, so its markers keep whatever state the prefab gave them.

The cause is that the per-activity conditions are buried inside the branches. Each one is mixed with the hiding and lighting of markers, so they cannot be combined. My plan is to pull each condition out into a method that takes one name and returns two things: whether that activity should light the bonus marker, and whether the name was recognised at all. Start then splits HintName on commas, trims each piece and asks the method about each one. It hides the three markers once and lights bonusHint if any piece qualified.

The "recognised" output is there to keep the current rule for unknown names. Today an unknown name leaves every marker as it was. I keep that rule for a list made only of unknown names, or a list that splits into nothing at all. A list with at least one known name behaves like a known name: the three markers are hidden, and bonusHint is lit if any known activity qualifies. Unknown pieces in such a list are simply ignored. Letting one typo in a list freeze the whole entry would be harder to spot than having that piece do nothing.

I want the helper to return a plain bool rather than run the hide-and-set sequence for each name. The code suggests the other approach: keep the branches and call them once per name. That fails, because each branch starts by hiding bonusHint. The second name would then wipe out a hint lit by the first. Reading bonusHint.activeSelf back after each call to find out what happened would depend on the marker being assigned. ForceUnactive and SetHint both allow it to be null. Separating the decision from the display avoids both problems.

The helper uses a switch on the name with one case per activity, and the conditions move over as they are. "NationalDay" keeps its five festival types: NationalDay, LabourDay, SpringDay, ChristmasDay and Anniversary. "Duel" keeps IsDuelOpen() or bonusStep != 0. "WorldCup" and "Escort" keep their IsOpen checks, and "Weekendday" keeps GetWeekendEndTime() > 0. The default case sets known to false and returns false.

The world boss branch is the only one with nested logic, and I collapse it into one OR expression. The current branch lights the marker when the boss is open. When it is closed, it first tries LastJoinTime() above 1 together with canSupplement, and failing that, CanGetReward() or CanGetStepReward(). Every path ends in the same SetHint call. So this is the same as IsOpen() || (LastJoinTime() > 1 && canSupplement) || CanGetReward() || CanGetStepReward(). Evaluated left to right with short-circuiting, it also calls the manager methods in the same order and stops at the same point. I move the explanatory comment along with the expression.

The loop stops as soon as one name qualifies. A name that qualifies is always known, so nothing the loop still has to work out depends on the remaining names, and skipping them saves manager calls. The split uses StringSplitOptions.RemoveEmptyEntries, so "Duel,,WorldBoss" or a trailing comma do not produce empty pieces. That enum lives in System, which the file does not import yet, so I add the using. The separator array becomes a static readonly field, so Start does not allocate it again every time it runs. Start is also called from outside the component: the duel tower calls it on its city entry to refresh the hint.

The empty-name mode stays exactly as it is. Start still sends it to SetActivityBtnHint and now returns straight after, so the named logic never runs for it. The world map control calls SetActivityBtnHint directly on the activity button, and that method is not touched. SetHint is also unchanged. It picks the larger ef_ui_012 effect with offset (5, -3) whenever HintName is not empty, and that now includes lists. I think that is right, since a list entry is a named entry. I only widen the comment there so it does not suggest named mode means a single name. The file header described Start as hiding markers first and checking "only that activity's manager". Both statements change, so I rewrite that part of the header.

Here is a first example. Take HintName "Duel,WorldBoss", with the duel closed, bonusStep 0 and the world boss open. Today no branch matches, the three ForceUnactive calls never run, and bonusHint keeps the state it had before Start. Under the new code, "Duel" is known and returns false. "WorldBoss" is known and returns true because IsOpen() is true, and the loop stops. Markers are hidden, then SetHint(bonusHint) activates the marker and, if effects are on, attaches the ef_ui_012 effect once.

A second example: HintName "Escort" with the escort closed. Today the Escort branch hides the three markers and does not call SetHint. Under the new code there is one piece, it is known, it returns false, and the three markers are hidden with nothing lit. The result is the same. The existing world activity test relies on exactly this: it sees bonusHint active, calls Start, and expects it inactive. For any single recognised name whose condition is false, that still holds.

Some behaviour does change for names that are not single exact matches, and I accept it on purpose. Surrounding spaces are now trimmed, so " Duel" or "Duel " match the duel check where before they matched nothing. Matching stays case-sensitive, so "duel" is still unknown and leaves the markers alone as before. Any name containing a comma used to be ignored and is now read as a list. No exact single name contains a comma, so no working setup depends on the old reading. HintName values of only commas or only blanks split into nothing or into one unknown piece, so they keep today's leave-untouched behaviour.

festivalHint is still never lit by Start. It is only hidden by HideAllHint on click in the empty-name mode, and OnClick stays as it is. Lighting it would be a separate decision about which festivals deserve their own marker, and this task does not ask for that.

Tests should pin down several things. A two-name list lights bonusHint when only the second activity qualifies, and hides it when neither does. A list of only unknown names leaves an active bonusHint active. A list with one unknown and one known, non-qualifying name hides it. The world boss case lights the marker when the boss is closed but CanGetStepReward() is true. A leading or trailing space around a single name is honoured. And an empty HintName still goes through the combined check, unaffected by the list parsing.

@@ -1,11 +1,13 @@
 /*
  * Switches highlight markers on an activity scene entry, choosing the condition from the HintName
- * string set on the component. Start first hides the event, combat and bonus markers. With an
- * empty HintName it uses one combined check; with a known name it checks only that activity's
- * manager. SetHint activates a marker and, when effects are on, attaches a glow effect once. This
+ * string set on the component. With an empty HintName Start uses one combined check. Otherwise
+ * HintName holds one activity name or several separated by commas; Start hides the event, combat
+ * and bonus markers and lights the bonus marker when any recognised activity's manager qualifies.
+ * SetHint activates a marker and, when effects are on, attaches a glow effect once. This
  * class only ever passes bonusHint to SetHint, and clicking the entry hides every marker only in
  * the empty-name mode.
  */
+using System;
 using UnityEngine;
 using Logic;
 
@@ -16,102 +18,45 @@
     public GameObject festivalHint;
     public string HintName;
 
+    // Separates the activity names when HintName lists more than one.
+    static readonly char[] NameSeparators = { ',' };
+
     GameObject lastOb;
 	// Use this for initialization
 	public void Start () 
     {
-        // A HintName that matches none of the branches leaves every marker as it was.
         if (string.IsNullOrEmpty(HintName))
         {
             SetActivityBtnHint();
+            return;
         }
-        else if (HintName == "Weekendday")
+
+        // HintName may list several activities separated by commas, with surrounding spaces
+        // ignored. The bonus marker lights when any recognised activity qualifies; names that match
+        // no activity are skipped.
+        bool anyKnown = false;
+        bool anyHinted = false;
+        string[] names = HintName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length && !anyHinted; i++)
         {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
+            bool known;
+            anyHinted = IsActivityHinted(names[i].Trim(), out known);
+            anyKnown |= known;
+        }
+                 
+        // A HintName made only of names that match no activity leaves every marker as it was.
+        if (!anyKnown)
+        {
+            return;
+        }
 
-            if (ActivitySceneM.GetWeekendEndTime() > 0)
-            {
-                SetHint(bonusHint);
-            }
-        }
-        else if (HintName == "NationalDay")
+        ForceUnactive(eventHint);
+        ForceUnactive(combatHint);
+        ForceUnactive(bonusHint);
+
+        if (anyHinted)
         {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-
-            // Only these five festival types light the bonus marker; any other festival leaves it
-            // hidden.
-            if (ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay
-                || ActivityM.curFestivalType == ActivityM.FestivalType.LabourDay
-                || ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay
-                || ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay
-                || ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
-            {
-                SetHint(bonusHint);
-            }
-        }
-        else if (HintName == "Duel")
-        {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-
-            if (DuelM.IsDuelOpen() || DuelM.bonusStep != 0)
-            {
-                SetHint(bonusHint);
-            }
-        }
-        else if (HintName == "WorldBoss")
-        {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-
-            // While the world boss is open the marker always shows. Once it closes, the marker
-            // shows for a pending supplement (LastJoinTime above 1 with canSupplement set), and
-            // failing that for a claimable reward or step reward.
-            if (WorldBossManager.IsOpen() == false)
-            {
-                if (WorldBossManager.LastJoinTime() > 1 && WorldBossManager.canSupplement)
-                {
-                    SetHint(bonusHint);
-                }
-                else
-                {
-                    if (WorldBossManager.CanGetReward() || WorldBossManager.CanGetStepReward())
-                    {
-                        SetHint(bonusHint);
-                    }
-                }
-                 
-            }
-            else
-            {
-                SetHint(bonusHint);
-            }
-        }
-        else if (HintName == "WorldCup")
-        {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-            if (WorldCupM.IsOpen())
-            {
-                SetHint(bonusHint);
-            }
-        }
-        else if (HintName == "Escort")
-        {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-            if (EscortManager.IsOpen())
-            {
-                SetHint(bonusHint);
-            }
+            SetHint(bonusHint);
         }
 	}
 
@@ -128,6 +73,44 @@
             || DuelM.IsDuelOpen() || WorldCupM.IsOpen())
         {
             SetHint(bonusHint);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether one named activity should light the bonus marker. known is false when the
+    /// name matches no activity, and the result is then false as well.
+    /// </summary>
+    bool IsActivityHinted(string name, out bool known)
+    {
+        known = true;
+        switch (name)
+        {
+            case "Weekendday":
+                return ActivitySceneM.GetWeekendEndTime() > 0;
+            case "NationalDay":
+                // Only these five festival types light the bonus marker; any other festival leaves
+                // it hidden.
+                return ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay
+                    || ActivityM.curFestivalType == ActivityM.FestivalType.LabourDay
+                    || ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay
+                    || ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay
+                    || ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary;
+            case "Duel":
+                return DuelM.IsDuelOpen() || DuelM.bonusStep != 0;
+            case "WorldBoss":
+                // While the world boss is open the marker always shows. Once it closes, the marker
+                // shows for a pending supplement (LastJoinTime above 1 with canSupplement set), and
+                // failing that for a claimable reward or step reward.
+                return WorldBossManager.IsOpen()
+                    || (WorldBossManager.LastJoinTime() > 1 && WorldBossManager.canSupplement)
+                    || WorldBossManager.CanGetReward() || WorldBossManager.CanGetStepReward();
+            case "WorldCup":
+                return WorldCupM.IsOpen();
+            case "Escort":
+                return EscortManager.IsOpen();
+            default:
+                known = false;
+                return false;
         }
     }
 
@@ -175,7 +158,8 @@
             if (string.IsNullOrEmpty(HintName))
             {
                 // In the combined mode the smaller effect prefab is used with half the offset of
-                // the named mode, (2.5, -1.5) against (5, -3). Both use the same depth and scale.
+                // the named mode (one name or a list), (2.5, -1.5) against (5, -3). Both use the
+                // same depth and scale.
                 EffectHintTool.Get(target).AttachEffect("EffectPrefabs/ef_ui_012s", target.transform, new Vector3(2.5f, -1.5f, -20), new Vector3(100, 100, 100));
             }
             else
